Every test in this class measures the same prism, at 30 40 0, level with the instrument. At a zenith angle of 90° the slope distance equals the horizontal distance, and a prism above looks the same as one below. An interfacer that confused either pair would still pass. Tests should be able to place the prism elsewhere, and measuring, searching and tracking should be checked with prisms clearly above or below the instrument. Measuring should also cover a different horizontal direction. The existing tests should keep their present scene and expectations.

The constructor writes one fixed scene text, and its last keyword line is always target 30 40 0. Since the constructor runs for each test, that position is what a test gets unless it overwrites the file itself. The class summary says the same: the prism is 50 m away at 36.87° horizontal and 90° zenith angle. Nothing in the fixture offers a convenient way to ask for another position.

That geometry is a poor witness. The horizontal distance is the slope distance times the sine of the zenith angle, and at 90° the sine is 1. With the prism at 30 40 0, both are 50 m. If the interfacer passed on the horizontal distance where it promises the slope distance, the result would still read 50.000 and the check would be satisfied.

The vertical angle has a similar blind spot. Mirroring a zenith angle around the horizon turns v into 180° minus v, and 90° maps onto itself. So a mistake that swaps up and down cannot show with a level prism. The formatted text of a measurement suffers too: the present expectation contains VA: 90°00'00.0", so the minutes and seconds of the vertical angle are only ever checked as zeros.

What I want is a way for a test to say where the prism stands, with everything else in the scene left alone. I move the scene text into a small helper, WriteScene, that takes the position as the three numbers that follow the target keyword. The constructor calls it with 30 40 0, which produces exactly the text it writes today. Tests that say nothing about the scene therefore keep the same file content.

I considered making the whole scene text an argument, or giving each test its own literal. Both would copy the name, firmware, weather and tilt lines into places that do not care about them, and a later adjustment would have to be repeated in each. I also considered changing the default position to a raised one. That would disturb expectations such as the 50.000 m text for no gain, and the level case is worth keeping in its own right. A single position argument is the smallest option that closes the gap.

For the raised prism I choose 30 40 120. Its horizontal distance is still 50 m, while its slope distance is the root of 900 + 1600 + 14400, which is 130 m exactly. The horizontal direction stays at 36.8699° and the zenith angle becomes 22.6199°. An interfacer reporting the horizontal distance would produce 50.000 here, so it fails against 130.000, whereas with 30 40 0 the same fault yields the expected 50.000.

The lowered prism at 30 40 -120 is the mirror image: again 130 m, but 157.3801°. Taken together, the two positions pin down the direction of the vertical angle, because a mirrored value would give each one the other's answer. I add a third position, 40 30 0, which is level again but swaps the first two coordinates. It should read 53.1301° horizontally, which guards against results that happen to fit only one direction.

These three positions share the same steps, so they fit a theory with a row each. Every row checks the measurement callback and then the blocking call, formatted through Measurement. The formatted text for the raised prism is HA: 36°52'11.6", VA: 22°37'11.5", SD: 130.000 m, and for the lowered one the vertical part is 157°22'48.5". Now the minutes and seconds of the vertical angle carry real digits. The third row gives 53°07'48.4" horizontally, which also exercises a minute value that needs its leading zero.

Searching deserves a raised case because it has a vertical extent as well as a horizontal one. I turn the instrument 0.05 rad away in the vertical angle only, expect the blocking measurement to fail, expect a 0.01 rad window to miss, and expect a 0.1 rad window to find the prism. Afterwards the distance must be 130 m and the zenith angle 22.6199°. Checking the angle as well as the distance makes sure the search ended on the prism. I take it that the simulated sensor treats a vertical offset like a horizontal one, which still has to be checked by running the case.

Tracking delivers its observations by another route, as a batch whose single line prints each SlopeDistance. With the default scene such a batch would read 50.000 whether the value was the slope or the horizontal distance. With the prism at 30 40 -120 the expected line is batch 5 followed by 130.000 five times. Using the lowered position here, and the raised one for searching, gives both sides of the horizon some use outside the measuring theory. The case ends by switching tracking off and waiting for the state callback, as the tracking test above it does with the state line.

There is one ordering rule to respect. The scene is probably read when the connection is made, so a test has to write its position before it calls Connect. Rewriting the file afterwards may have no effect, and I say so in the helper's comment without trying to support a moving prism. I also expect the sensor to accept a minus sign in the target line and to start out pointing at the prism wherever it stands. Both seem likely, since the scene already takes decimals and the default tests measure straight after connecting, but the new cases will settle it.

The comments need a little care. The explanation of the eight keyword lines belongs with the scene text, so it moves into the helper, while the remark on the 50 m slope distance stays with the constructor's default. The class summary now says that the stated position holds unless a test writes another one. No existing check is loosened, and the temp file is still the same one named by the scene field, so its cleanup needs nothing new.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The total-station interfacer on the simulated sensor: the prism stands at (30, 40, 0), 50 m away at
-    /// 36.87° horizontal and 90° zenith angle.
+    /// 36.87° horizontal and 90° zenith angle, unless a test writes a scene with another position.
     /// </summary>
     public class TalraTraTests : IDisposable
     {
@@ -42,9 +42,8 @@
 
         public TalraTraTests()
         {
-            // Eight keyword lines give the sensor its properties; the prism at 30 40 0 gives a
-            // slope distance of sqrt(30² + 40²) = 50.
-            File.WriteAllText(scene, "name T1\nfirmware 9.1\nmodel M\nserialnumber 77\npressure 990\ntemperature 20\ntilt 0.001\ntarget 30 40 0\n");
+            // The prism at 30 40 0 gives a slope distance of sqrt(30² + 40²) = 50.
+            WriteScene("30 40 0");
             ts.OnBrimetoConnectCompleted += (state, msg) => events.Add("connect " + state + " " + msg);
             ts.OnBrimetoConnectionChangedCallBack += state => events.Add("connection " + state);
             // Distance is printed with three decimals and both angles with four, so expected
@@ -65,6 +64,17 @@
             File.Delete(scene);
         }
 
+        /// <summary>
+        /// Writes the scene file with the prism at the given position, three numbers separated by
+        /// spaces. A test that wants another position than the constructor's calls this before
+        /// Connect; a later change of the file may go unnoticed.
+        /// </summary>
+        void WriteScene(string prism)
+        {
+            // Eight keyword lines give the sensor its properties; only the prism position varies.
+            File.WriteAllText(scene, "name T1\nfirmware 9.1\nmodel M\nserialnumber 77\npressure 990\ntemperature 20\ntilt 0.001\ntarget " + prism + "\n");
+        }
+
         T WithDialogs<T>(string sceneFile, Func<T> call)
         {
             // Runs the call with the given scene file as the connection dialog's answer and
@@ -179,6 +189,25 @@
             // Measurement takes radians, so degrees are converted back; 36.8699...° is 36° plus
             // 0.869898 × 60 = 52.19 minutes, and 0.19 × 60 = 11.6 seconds.
             Assert.Equal("HA: 36°52'11.6\", VA: 90°00'00.0\", SD: 50.000 m", new Measurement(d, h * Math.PI / 180, v * Math.PI / 180).ToString());
+        }
+
+        // 120 m above or below, the prism keeps its horizontal distance of 50 m, but the slope
+        // distance is sqrt(50² + 120²) = 130 and the zenith angle is acos(±120/130).
+        [Theory]
+        [InlineData("30 40 120", "130.000 36.8699 22.6199", "HA: 36°52'11.6\", VA: 22°37'11.5\", SD: 130.000 m")]
+        [InlineData("30 40 -120", "130.000 36.8699 157.3801", "HA: 36°52'11.6\", VA: 157°22'48.5\", SD: 130.000 m")]
+        // Level again, with the first two coordinates swapped: atan(40/30) is 53.1301°.
+        [InlineData("40 30 0", "50.000 53.1301 90.0000", "HA: 53°07'48.4\", VA: 90°00'00.0\", SD: 50.000 m")]
+        public void Measure_FollowsThePrismPosition(string prism, string expected, string expectedText)
+        {
+            WriteScene(prism);
+            Connect();
+            Assert.True(ts.RequestMeasurement());
+            Assert.Equal("measurement " + expected + " ", Next("measurement"));
+
+            // The blocking call has to agree with the callback.
+            Assert.True(ts.RequestMeasurementSync(out double d, out double h, out double v));
+            Assert.Equal(expectedText, new Measurement(d, h * Math.PI / 180, v * Math.PI / 180).ToString());
         }
 
         [Fact]
@@ -237,6 +266,24 @@
         }
 
         [Fact]
+        public void Search_FindsARaisedPrismAfterAVerticalOffset()
+        {
+            WriteScene("30 40 120");
+            Connect();
+            double h = 0, v = 0;
+            ts.GetIdleAngles(ref h, ref v);
+            // Only the vertical angle is off, so the vertical side of the window decides.
+            Assert.True(ts.SetOutAngles(h, v + 0.05));
+            Assert.False(ts.RequestMeasurementSync(out double d, out double mh, out double mv));
+            Assert.False(ts.PerformBasicSearch(false, 0.01, 0.01));
+            Assert.True(ts.PerformBasicSearch(false, 0.1, 0.1));
+            Assert.True(ts.RequestMeasurementSync(out d, out mh, out mv));
+            Assert.Equal(130.0, d, 6);
+            // The search ends on the prism, not at the angle it started from.
+            Assert.Equal(22.6199, mv, 4);
+        }
+
+        [Fact]
         public void Tracking_ReportsStateAndBatchesOfFive()
         {
             Connect();
@@ -249,6 +296,19 @@
             ts.GetTarget(out int type, out string name);
             // After tracking stops the current target is a survey prism in Point mode.
             Assert.StartsWith("PrismSurvey, Point", name);
+        }
+
+        [Fact]
+        public void Tracking_ReportsSlopeDistancesOfALoweredPrism()
+        {
+            WriteScene("30 40 -120");
+            Connect();
+            Assert.True(ts.SetAutoTrackingMode(1));
+            // The horizontal distance would read 50.000 here.
+            Assert.Equal("batch 5 130.000 130.000 130.000 130.000 130.000", Next("batch"));
+            Assert.True(ts.SetAutoTrackingMode(0));
+            // The line for the start was skipped while waiting for the batch.
+            Assert.Equal("tracking 0", Next("tracking"));
         }
 
         [Fact]
